A user's save data starts from the template's defaults, but once it exists there is no way to get back to them. A "reset my progress" button can only blank each model by hand, which has to be kept in step with every registered model. Please let callers reset one user to the defaults while that user stays signed in, including models registered after the user was added. The stored save should not change until the user is saved. Code that keeps hold of a user's data must be able to learn that it was replaced. Users without save data are ignored, as when saving and loading.

The manager already holds what a reset needs. `_emptySaveData` is the template, and `_userSaveData` maps each user to a copy of it, made when the user is added. Around those two fields the operations on an existing entry go only between memory and the user's own storage: `SaveUser` hands the result of `Serialize` to `user.Save`, and `LoadUser` feeds `user.Load` into `Deserialize`. Neither goes back to the template, so the defaults are used once and are then out of reach for that user.

The ways round this are poor. A caller can fetch each model and set its fields back, but then the caller repeats the default values and must know every registered id. Taking the user out and adding them again would probably produce a fresh copy too, since the manager listens for both events. That disturbs everything else that reacts to users coming and going, only to change some save data.

I put a `ResetUser` method next to `SaveUser` and `LoadUser`. If the user has an entry, it is replaced with `_emptySaveData.Clone()`, the same kind of copy the header comment describes for a newly added user. The other route the code suggests is to push the template's `Serialize` output through the existing entry's `Deserialize`. That would keep the same `SaveData` object alive, which is attractive. However, the header comment says models registered after the user was added are missing from that object, so they would probably still be missing after the reset. It also relies on serialised template data being acceptable input for `Deserialize`, which is likely but would have to be checked. A fresh clone avoids both questions.

The price of a clone is that the old `SaveData` is no longer the one the manager saves. Anyone who stored a reference to it, or to a model inside it, would go on changing an object that never reaches storage. So I add a `userReset` event that carries the user and is raised after the dictionary holds the new copy. A handler that asks the manager for the data at that point gets the fresh one. The event goes through a local variable with a null check, so a reset with no listeners works. I name the type as `System.Action<IUser>`, so no new using line is needed.

Take a user whose "RS" model has `quickMatchRandomRandom` set to true while the template holds false. Today that value stays true until someone sets it or a load brings in another value. With the new method, the first read after `ResetUser(user)` gives false. The player select code fetches that model through `GetSaveModel<RemoteSettings>("RS")` where it reads the flag, so that read needs no change. If the stored save still says true and `LoadUser(user)` runs before any save, the value should come back as true, because the reset leaves storage alone. If `SaveUser(user)` runs first, the defaults are what gets written.

That split is deliberate. Writing inside the reset would make it impossible to undo, and a caller who wants it to be permanent can follow it with `SaveUser`. The online game type controller already calls `SaveUser(user)`, so a reset before that call is stored by it. I state this in the comment on the method, because a reset that a later load reverses would otherwise be surprising.

For a user with no entry, the method returns without raising the event, which matches the `ContainsKey` checks in `SaveUser` and `LoadUser`. The comment in `SaveUser` says "both" and names only those two, so it has to include the third method. The same check covers a call before `Init`: entries come from the user events that `Init` subscribes to, so there should be no entry then and the null template is never touched. The header comment also needs a sentence, since a late model can now reach an existing user through a reset.

A test should change a model for one of two users, reset that user, and check that their values match the template while the other user's stay as they were. It should check that `user.Save` is not called by the reset, that a model registered late is present afterwards, and that the event fires once with the right user and with the new data already in place. A last case resets an unknown user and expects neither an exception nor an event.

@@ -2,7 +2,11 @@
  * Keeps one SaveData per user, cloned from a template that collects every registered save model.
  * Init must run first: it creates the template and subscribes to user add and remove events, so
  * RegisterSaveObject before Init fails on a null template. A user's SaveData is cloned when the
- * user is added, so models registered later are not in it.
+ * user is added, so models registered later are not in it until ResetUser clones the template
+ * again for that user.
+ *
+ * ResetUser replaces the user's SaveData object. Code that keeps a SaveData or a save model
+ * instead of asking for it each time has to listen to userReset and fetch it again.
  */
 using System.Collections.Generic;
 
@@ -11,6 +15,10 @@
 	private SaveData _emptySaveData;
 	
 	private Dictionary<IUser, SaveData> _userSaveData = new Dictionary<IUser, SaveData>();
+
+	// Raised by ResetUser once the fresh SaveData is in place, so handlers that fetch the user's
+	// data again already get the new one.
+	public event System.Action<IUser> userReset;
 
 	public void Init() {
 		MonoBehaviourSingleton<UserManager>.instance.userAdded += _HandleUserAdded;
@@ -33,11 +41,28 @@
 
 	public void SaveUser(IUser user) {
 		if(_userSaveData.ContainsKey(user)) {
-			// Users without stored save data are ignored by both SaveUser and LoadUser.
+			// Users without stored save data are ignored by SaveUser, ResetUser and LoadUser.
 			user.Save(_userSaveData[user].Serialize());
 		}
 	}
 	
+	// Puts every registered save model of the user back to the template's values, including models
+	// that were registered after the user was added. Only the data in memory changes: call SaveUser
+	// afterwards to make the reset permanent. A LoadUser before that reads the old save again.
+	public void ResetUser(IUser user) {
+		if(!_userSaveData.ContainsKey(user)) {
+			return;
+		}
+
+		// A fresh clone rather than clearing the old object, which may lack the later models.
+		_userSaveData[user] = _emptySaveData.Clone();
+
+		System.Action<IUser> handler = userReset;
+		if(handler != null) {
+			handler(user);
+		}
+	}
+
 	public void LoadUser(IUser user) {
 		if(_userSaveData.ContainsKey(user)) {
 			_userSaveData[user].Deserialize(user.Load());
